When GenericOrbitDataFilesReader turns a row into an orbit item, it never states plainly that there are only two outcomes: a header-only item without waveforms, or a full item with both. Whether values exist is asked again for each axis after the mode has already settled it, the start and end speed rule is written out once per axis, and every failure exit clears the result itself. This makes the parsing harder to follow and easy to change on one axis only. Please simplify it so each decision is made once, with the same items and return values as today.

The row parsing has one real fork, which is whether the reader runs in header-only mode. The present lines hide it. They declare xWaveformValue and yWaveformValue as null, fill them inside a !HeaderOnly block, and later ask each array whether it is null to decide which GenericWaveformDataItem constructor to use. The mode is therefore turned into null arrays and then worked out again from them, once for X and once for Y.

Those later null tests cannot tell us anything new. If HeaderOnly is true, nothing assigns the arrays, so both are null and both axes take the short constructor with only the entity and the timestamp. If HeaderOnly is false, the block returns false when TryParseVariableSizeDataRow fails, and again when either array comes back null. Anything that gets past it has two real arrays. A mixed item, with values on X and none on Y, cannot occur, yet the two conditional expressions suggest that it can.

Two smaller repetitions sit beside this. The expressions that pass startSpeedValue and endSpeedValue or null, depending on hasSpeed, appear in full for each axis, although the comment says a row stores only one pair. And dataItem is set to null separately in each of the three failure exits, so the two exits of the full read have identical bodies and differ only in their condition.

I want the mode to be decided once, straight after the fixed row has been parsed. If HeaderOnly is set, the method builds the orbit item from two timestamp-only waveform items and returns true. Everything after that point belongs to the full read and can assume that waveforms are required. The array declarations then move into the call that produces them, so no placeholder nulls are left for a reader to trace.

The failure paths shrink in the same way. I assign dataItem = null once before the row is parsed, and each failure simply returns false. The call to TryParseVariableSizeDataRow and the two null tests become one condition joined with ||. The call comes first, so it always runs and both out variables are assigned by the time the arrays are used. The null tests run only when the call reports success, which is the order they have now. I keep them because a null array must still fail the row.

For the speeds I compute two nullable floats, startSpeed and endSpeed, and hand the same pair to both axes. That puts the single stored pair into the code and not just into the comment. The conditional between a float and null already appears as a constructor argument, so assigning it to a float? needs no newer language feature than the present lines use. The constructor receives the same value or the same null as before.

The obvious alternative is a private helper that builds one waveform item for a given axis. I decided against it. It would take the entity, timestamp, flags, values, sampling settings and both speeds, seven parameters for two calls, and if it kept the null test it would also keep the misleading idea that each axis decides for itself. Once the mode is settled early, what remains per axis is a plain constructor call with different arguments, and that reads well enough side by side.

Take a header-only row that parses correctly. At present the !HeaderOnly block is skipped, both arrays are still null, both conditionals pick the short constructor, and the method returns true. In the new form the HeaderOnly branch calls the same short constructor for DataEntity.XWaveform and DataEntity.YWaveform, wraps them in a GenericOrbitDataItem with the same timestamp, and returns true. In neither form is GetVariableSizeDataBinaryReader called, so the variable-size file stays untouched in this mode.

Now take a full read with hasSpeed true, a start speed of 1500 and an end speed of 1480, and both arrays present. Today each axis evaluates its own pair of conditionals and gets 1500 and 1480. Afterwards startSpeed is 1500 and endSpeed is 1480, computed once, and both axes get those. With hasSpeed false, all four arguments are null today, and the two shared variables are null afterwards. If the read succeeds but yWaveformValue is null, both forms return false with a null dataItem.

There is one difference at the edge. Because dataItem is cleared before parsing, an exception thrown partway through leaves the caller's variable null, where today it would keep whatever it held. Only code that catches the exception and then reads the out argument could notice, and I think that is unlikely. The exception for a missing header is thrown before that assignment, so that case does not change. The row parse error is still logged before returning, and the full-read failures stay silent as they are now.

Nothing outside the method has to follow. The builder passes headerOnly through the public constructor, which keeps its signature, and the override keeps its own. The comments do need care: the one saying that both arrays stay null in header-only mode would no longer describe anything, and the one about attaching settings only when values exist would describe a test that is gone. Both have to be reworded to fit the new shape.

Tests should pin the outcomes rather than the structure. A header-only read should return true with two waveform items that carry no values and without opening the variable-size data. A full read should give each axis its own flags and values, with identical speeds on both, once with a speed and once without. Failure of the fixed row, failure of the variable-size read, and a null array on either axis should each return false and a null item. The X and Y cases deserve distinct arrays and flags, since swapping the axes is the mistake most easily made in code this symmetrical.

@@ -77,8 +77,7 @@
                 throw new InvalidOperationException($"_header is null");
             }
 
-            float[] xWaveformValue = null;
-            float[] yWaveformValue = null;
+            dataItem = null;
             if (!GenericOrbitDataFile.TryParseRow(
                 rowBytesWithoutTimestamp,
                 out StandardSamplingSettings samplingSettings,
@@ -90,59 +89,60 @@
                 out long positionInVariableSizeDataStream))
             {
                 LogRowParseError(_logger, timestamp, fileIndex);
-                dataItem = null;
                 return false;
             }
 
-            // In header-only mode the variable-size file is never read, so both arrays stay null
-            // and the items below are built from the entity and timestamp alone.
-            if (!HeaderOnly)
+            // In header-only mode the variable-size file is never read, so the items are built
+            // from the entity and timestamp alone.
+            if (HeaderOnly)
             {
-                if (!GenericOrbitDataFile.TryParseVariableSizeDataRow(
-                    GetVariableSizeDataBinaryReader(fileIndex),
-                    positionInVariableSizeDataStream,
-                    _header.DataFormat,
-                    _header.ScaleRange.Min,
-                    _header.ScaleRange.Max,
-                    out xWaveformValue,
-                    out yWaveformValue))
-                {
-                    dataItem = null;
-                    return false;
-                }
-
-                // A full read must yield both arrays; a null one makes the whole row fail.
-                if (xWaveformValue == null || yWaveformValue == null)
-                {
-                    dataItem = null;
-                    return false;
-                }
+                dataItem = new GenericOrbitDataItem(
+                    DataEntity,
+                    timestamp,
+                    new GenericWaveformDataItem(DataEntity.XWaveform, timestamp),
+                    new GenericWaveformDataItem(DataEntity.YWaveform, timestamp));
+                return true;
             }
 
-            // Sampling settings, flags and speeds are attached only when values exist, and without
-            // a speed the start and end speeds are passed as null. Both axes receive the same
-            // start and end speed because a row stores only one pair.
-            GenericWaveformDataItem xWaveformDataItem = xWaveformValue != null
-                ? new GenericWaveformDataItem(
+            // A full read must yield both arrays; a null one makes the whole row fail.
+            if (!GenericOrbitDataFile.TryParseVariableSizeDataRow(
+                GetVariableSizeDataBinaryReader(fileIndex),
+                positionInVariableSizeDataStream,
+                _header.DataFormat,
+                _header.ScaleRange.Min,
+                _header.ScaleRange.Max,
+                out float[] xWaveformValue,
+                out float[] yWaveformValue)
+                || xWaveformValue == null
+                || yWaveformValue == null)
+            {
+                return false;
+            }
+
+            // Both axes receive the same start and end speed because a row stores only one pair.
+            // Without a speed both are passed as null.
+            float? startSpeed = hasSpeed ? startSpeedValue : null;
+            float? endSpeed = hasSpeed ? endSpeedValue : null;
+
+            GenericWaveformDataItem xWaveformDataItem =
+                new GenericWaveformDataItem(
                     DataEntity.XWaveform,
                     timestamp,
                     xWaveformDataFlags,
                     xWaveformValue,
                     samplingSettings,
-                    hasSpeed ? startSpeedValue : null,
-                    hasSpeed ? endSpeedValue : null)
-                : new GenericWaveformDataItem(DataEntity.XWaveform, timestamp);
+                    startSpeed,
+                    endSpeed);
 
-            GenericWaveformDataItem yWaveformDataItem = yWaveformValue != null
-                ? new GenericWaveformDataItem(
+            GenericWaveformDataItem yWaveformDataItem =
+                new GenericWaveformDataItem(
                     DataEntity.YWaveform,
                     timestamp,
                     yWaveformDataFlags,
                     yWaveformValue,
                     samplingSettings,
-                    hasSpeed ? startSpeedValue : null,
-                    hasSpeed ? endSpeedValue : null)
-                : new GenericWaveformDataItem(DataEntity.YWaveform, timestamp);
+                    startSpeed,
+                    endSpeed);
 
             dataItem = new GenericOrbitDataItem(DataEntity, timestamp, xWaveformDataItem, yWaveformDataItem);
             return true;
